The tests check how a particle changes over its life only through scale along X, and only by counting distinct columns. Nothing checks height. A particle whose Y scale followed the X settings, or grew when only X should, would still pass. Alpha is also never varied over a lifetime, because every burst starts and ends at one opacity, so a fade that never happens would go unnoticed. The suite should measure particle squares along both axes and pin down that alpha moves from its initial to its final value as a particle ages.

Today every burst comes from Burst, which sets AlphaInitial1 and AlphaFinal1 to the same value and sets all four scale settings to 1 before the optional callback runs. The only test that changes a setting over time is the growing case in UpdateMovesParticlesAndRetiresOrRecyclesExpiredOnes. It raises ScaleFinalX1 to 3 and asserts that Frame(growing).Keys.Select(p => p.X).Distinct().Count() is 32. That count covers columns only. The rows that square covers are never looked at, and no test ever sets ScaleFinalY1 apart from ScaleInitialY1.

That leaves two gaps. First, the vertical axis of scaling is untested. If Update applied the X interpolation to both axes, the growing particle after one second would be 32 by 32 instead of 32 by 16. The current assertion sees 32 columns either way and passes. Second, alpha interpolation is untested. If a particle kept AlphaInitial1 for its whole life, no assertion in the file would notice, because no burst ever has two different alpha values.

I want a single way to measure a square along each axis, rather than writing the distinct-X expression again for Y in several places. So I add a small helper, Extent, that takes what Frame collected and returns a Size made of the distinct column count and the distinct row count. A Size compares by value in Assert.Equal, so each check stays one line and a failure message shows both numbers. For alpha I add Brightest, which returns the largest red channel among the lit pixels, or 0 when nothing is lit.

Reading a pixel at a fixed position would be more direct, but it is fragile once Update has run. The moving case documents a velocity jitter of -10 to +9, so after a second the particle is probably not at (150, 400) any more. The brightest pixel does not depend on where the square lands. It also does not depend on any soft edge the texture might have. The burst test already shows that opaque red squares come back as exactly Red, so the texels are fully opaque white, and on a black frame a white texel drawn at alpha a reads back with a red channel of about a.

With Extent in place, the existing checks get sharper without being loosened. In the first burst test, the single-spot frame of 256 pixels should also be exactly Size(16, 16). That rules out some other 256-pixel shape, such as 32 by 8. In the growing case both frames should be Size(32, 16): only ScaleFinalX1 changes there, and ScaleInitialY1 and ScaleFinalY1 both stay at 1 from Burst. The comments that speak only of width now also say the height stays 16, so they remain true. The existing reasoning about the recycled lifetime of 4 is unchanged.

The new stretching test mirrors the growing case on the other axis. A burst with a lifetime of 2 and ScaleFinalY1 of 3 should measure Size(16, 16) before any Update and Size(16, 32) after one second. That gives a scale of 2 on Y by the same linear reading the growing comment uses. A second burst raises both final scales to 3 and should reach Size(32, 32). Together these cover the case where Y follows X by mistake, the case where X follows Y, and the plain case where both move. I leave Continuous1 unset, since the particle is still alive at one second out of two.

The fading test starts a white particle with a lifetime of 2 and AlphaFinal1 of 0. Burst sets AlphaInitial1 to 255 and the callback overrides only the final value. Before any Update, Brightest should be 255. After one second the alpha should be about halfway from 255 to 0, so 127 or 128 depending on rounding, and the brightest red channel falls in 120 to 136. After another half second, an age of 1.5, the alpha is about 64 and the range is 56 to 72. If the fade did not happen, both later reads would be 255 and the test would fail.

Some edge cases matter. Brightest returns 0 for an empty frame instead of throwing from Max. So a particle that vanished early fails the range check with a readable value, not an InvalidOperationException. The ranges are kept a few units wide so they tolerate truncation in the blend and in the interpolation, but they are narrow enough that a constant alpha cannot pass. I assume alpha is interpolated linearly over the lifetime the same way scale is. That is probably so, but the first run of the fading test is what settles it.

Nothing about the shared renderer setup, Initialized or Frame itself changes. The new tests go through Burst exactly as the existing ones do, so they re-point the renderer at Screen in the same way. Apart from the new Extent and Brightest helpers, every call they make is one the file already makes: Burst with a callback, Update with a TimeSpan, Frame, and settings already used elsewhere in the file.

@@ -90,6 +90,20 @@
                     if (c.ToArgb() != Color.Black.ToArgb()) lit[new Point(x, y)] = c;
                 }
             return lit;
+        }
+
+        // The width and height of what Frame collected, as the counts of distinct columns and
+        // rows, so a square is measured along each axis on its own.
+        static Size Extent(Dictionary<Point, Color> lit)
+        {
+            return new Size(lit.Keys.Select(p => p.X).Distinct().Count(), lit.Keys.Select(p => p.Y).Distinct().Count());
+        }
+
+        // The brightest red channel in a frame, or 0 if nothing is lit: on black, an opaque white
+        // texel drawn at alpha a reads back with a red channel of about a.
+        static int Brightest(Dictionary<Point, Color> lit)
+        {
+            return lit.Count == 0 ? 0 : lit.Values.Max(c => (int)c.R);
         }
 
         [Fact]
@@ -136,6 +150,7 @@
             // 256 is one 16 x 16 square: with a one-pixel box, all three particles land on the
             // same pixels.
             Assert.Equal(256, spot.Count);
+            Assert.Equal(new Size(16, 16), Extent(spot));
             Assert.All(spot.Keys, p => Assert.True(p.X >= 150 && p.X < 166 && p.Y >= 400 && p.Y < 416));
             // For an opaque white texel, each layer blends 128/255 of white over what is there: 0,
             // then 128, 192 and about 224.
@@ -155,6 +170,36 @@
         }
 
         [Fact]
+        public void UpdateFadesParticlesFromTheInitialToTheFinalAlpha()
+        {
+            // One white particle that fades from opaque to clear over a lifetime of 2.
+            Emitter fading = Burst(1, 1, 255, Color.White, Color.White, s => { s.LifetimeMin1 = 2; s.LifetimeMax1 = 2; s.AlphaFinal1 = 0; });
+            // Before any Update it is at its initial alpha, so its opaque white texels read back white.
+            Assert.Equal(255, Brightest(Frame(fading)));
+            fading.Update(TimeSpan.FromSeconds(1));
+            // Halfway through its life the alpha is halfway from 255 to 0, about 128.
+            Assert.InRange(Brightest(Frame(fading)), 120, 136);
+            fading.Update(TimeSpan.FromSeconds(0.5));
+            // Three quarters through, it is about 64.
+            Assert.InRange(Brightest(Frame(fading)), 56, 72);
+        }
+
+        [Fact]
+        public void UpdateScalesEachAxisOnItsOwn()
+        {
+            // Scale 1 to 3 along Y only, over a lifetime of 2: after a second it is 16 wide and 32 tall.
+            Emitter tall = Burst(1, 1, 255, Color.Red, Color.Red, s => { s.LifetimeMin1 = 2; s.LifetimeMax1 = 2; s.ScaleFinalY1 = 3; });
+            Assert.Equal(new Size(16, 16), Extent(Frame(tall)));
+            tall.Update(TimeSpan.FromSeconds(1));
+            Assert.Equal(new Size(16, 32), Extent(Frame(tall)));
+
+            // Both axes from 1 to 3 reach 2 together, 32 pixels each way.
+            Emitter both = Burst(1, 1, 255, Color.Red, Color.Red, s => { s.LifetimeMin1 = 2; s.LifetimeMax1 = 2; s.ScaleFinalX1 = 3; s.ScaleFinalY1 = 3; });
+            both.Update(TimeSpan.FromSeconds(1));
+            Assert.Equal(new Size(32, 32), Extent(Frame(both)));
+        }
+
+        [Fact]
         public void UpdateMovesParticlesAndRetiresOrRecyclesExpiredOnes()
         {
             Emitter moving = Burst(1, 1, 255, Color.Red, Color.Red, s => { s.VelInitialY1 = -100; s.VelFinalY1 = -100; });
@@ -175,13 +220,14 @@
             // Scale 1 to 3 over a lifetime of 2 is at 2, 32 pixels wide, after a second.
             Emitter growing = Burst(1, 1, 255, Color.Red, Color.Red, s => { s.LifetimeMin1 = 2; s.LifetimeMax1 = 2; s.ScaleFinalX1 = 3; s.Continuous1 = true; });
             growing.Update(TimeSpan.FromSeconds(1));
-            Assert.Equal(32, Frame(growing).Keys.Select(p => p.X).Distinct().Count());
+            // Only ScaleFinalX1 grows, so the square stays 16 pixels tall.
+            Assert.Equal(new Size(32, 16), Extent(Frame(growing)));
             // Recycled with a lifetime of 4, it grows at the new rate: again 32 wide after 2 seconds.
             growing.LifetimeMin1 = growing.LifetimeMax1 = 4;
             // The recycled particle takes the emitter's new lifetime: scale grows by (3 − 1) / 4
-            // per second, so after 2 seconds it is 1 + 1 = 2, 32 pixels wide.
+            // per second, so after 2 seconds it is 1 + 1 = 2, 32 pixels wide and still 16 tall.
             growing.Update(TimeSpan.FromSeconds(2));
-            Assert.Equal(32, Frame(growing).Keys.Select(p => p.X).Distinct().Count());
+            Assert.Equal(new Size(32, 16), Extent(Frame(growing)));
         }
     }
 }
